Exchange rate data can only turn a base-currency price into the exchange currency. Code that needs the opposite direction has to do its own arithmetic with the rate, and nothing gives the rate between two exchange currencies quoted against the same base. Validation also accepts a zero or negative rate, which makes any reverse calculation fail or come out with the wrong sign. We want both kinds of conversion available from the rate data, with unusable rates refused clearly and reported by validation. The documented rate formula should agree with its own example. Existing forward conversion must not change.

The only arithmetic this class offers is ConvertPrice, which multiplies a base price by Rate. That covers showing a price in the customer's currency, but not the way back. The need for the way back is real: the order manager already computes (1 / exRateData.Rate) * orderValue when it updates a customer's order total, so knowledge about which way the rate points lives outside the type that owns the rate.

The second half of the problem is validation. The comment on Validate says outright that Rate is not checked, so a zero or negative rate passes. With multiplication only, a zero rate yields a zero price, which is wrong but quiet. Once somebody divides by the rate, zero raises a DivideByZeroException far from the place where the bad value was entered, and a negative rate flips the sign of an amount. Supporting reverse conversion without closing that gap would be half a job, so I treat the two as one change.

Before writing a division I want to be sure of the direction, and the documentation on Rate is no help as it stands. It gives the formula as base currency over exchange currency, then says that 1 USD = 0.70 EUR has a rate of 0.7 for USD to EUR. Those disagree: 0.7 is the exchange amount over the base amount. ConvertPrice agrees with the example, since it multiplies the base price by Rate. So the example is right, the formula is upside down, and I correct the formula. The description of the exchange currency is also vague about direction, so I tie it to the two conversions.

For the reverse direction I add ConvertToBasePrice, which divides the given price by Rate in a single step. The alternative suggested by the existing arithmetic is to take the reciprocal first and multiply. I prefer direct division because the reciprocal is rounded before it is used. With a rate of 3 and a price of 3, decimal arithmetic gives 1 / 3 as 0.3333333333333333333333333333, and multiplying back gives 0.9999999999999999999999999999. Dividing 3 by 3 gives exactly 1. The difference is tiny, but it is needless in money code, especially if a total is later compared or truncated.

For the same reason I decide against a method that returns an inverted rate object. It would look convenient, because ConvertPrice could then be reused, but it would store that rounded reciprocal and invite callers to save it as if it were a quoted rate. A direct conversion method answers the question that callers actually have, which is what an amount is worth in the base currency.

Two exchange currencies are a different case, because there a rate object is the useful answer. If this rate goes from currency 1 to currency 2 at 0.7, and another goes from currency 1 to currency 3 at 1.4, the rate from 2 to 3 is 1.4 / 0.7, which is 2. GetCrossRate returns rate data with base currency 2, exchange currency 3 and rate 2, and the existing ConvertPrice turns 7.00 into 14. Going through the base by hand agrees: 7.00 / 0.7 is 10, and 10 times 1.4 is 14. Today neither step exists on the class beyond the final multiplication. The quotient of two rates can itself be rounded in its last digit, which I accept for a derived rate.

The cross rate only makes sense when both rates share a base currency, so a mismatch raises an ArgumentException naming the argument instead of producing a plausible but meaningless number. A missing target is refused too. That matters here because a rate can be absent in this program: the commerce API returns the price unchanged when its rate is null. What to do about an absent rate is a decision for the caller, and this method should not guess it.

The effective date of a derived rate needs a rule. Both underlying rates must be in force before their quotient means anything, so the later of the two dates is the right one. If either date is missing, the result has no date either, because I cannot honestly claim when it takes effect. Validate then reports that gap through the check it already has. The comparison is a plain DateTime comparison, so both dates are assumed to be on the same clock; rates that mix local and UTC dates probably deserve a check elsewhere.

For the refusal itself, both new operations share a small private check that throws InvalidOperationException when Rate is zero or below. The state of the object is at fault, not the price passed in, so that exception type fits. Validate applies the same condition and the same text, reporting it against the member name Rate. I keep the text in a private constant because I do not know of a suitable resource string for it, and inventing a resource name here could break the build. A localised entry can replace it later.

In terms of example values, a rate of 0 with valid currencies and a date gives an empty result from Validate today; afterwards it gives one result, for Rate. The same goes for -0.7. A rate of 0.7 is still accepted. I place the new check between the exchange currency check and the effective date check, so the results already produced keep their relative order.

I deliberately leave ConvertPrice without the new check. It is already called for displayed prices, and making it throw for a stored zero rate would turn a bad price into a failing page, which is a separate decision. Saving is where the rule should bite: the exchange rate code calls Validate, and probably rejects the data when results come back. Its fallback rate of decimal.One passes the new rule. Existing callers that do their own reciprocal keep working as they are and can move over separately.

Tests should pin the reverse conversion at 0.7, where 7.00 becomes 10, and at 3, where 3 becomes exactly 1. They should cover Validate with rates of 0, -0.7 and 0.7, and the exception from both new operations for an unusable rate, including one on the target side. For cross rates I want the 0.7 and 1.4 example, a mismatched base, a null target, the later date chosen whichever side holds it, and a missing date on either side. One more case should confirm that ConvertPrice at 0.7 still turns 10.00 into 7.000.

@@ -4,11 +4,18 @@
     using System;
 
     /// <summary>
-    /// Rate for converting from the base currency to the exchange currency.
+    /// Rate between the base currency and the exchange currency. Prices can be converted in either direction,
+    /// and two rates that share a base currency give the rate between their exchange currencies.
     /// </summary>
     [Serializable]
     public class ExchangeRateData
     {
+        #region Constants
+
+        private const string RateNotPositiveMessage = "The exchange rate must be greater than zero.";
+
+        #endregion
+
         #region Constructor
 
         public ExchangeRateData() { }
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the currency Id of the currency being exchanged.
+        /// Gets or sets the currency Id of the exchange currency, which ConvertPrice converts into and
+        /// ConvertToBasePrice converts from.
         /// </summary>
         public int ExchangeCurrencyId
         {
@@ -55,7 +63,8 @@
         /// <summary>
         /// Gets or sets the exchange rate. Exchange rates are determined using factors such as interest rates, inflation and current account deficits.
         /// The exchange rate of a given currency with another currency is computed by finding the amount of the second currency the base currency would sell for.
-        /// For example, ExchangeRate = [Base Currency] / [Exchange Currency]. 1 USD = 0.70 EUR will have an exchange rate = 0.7 for USD -> EUR conversion 
+        /// For example, ExchangeRate = [Exchange Currency] / [Base Currency]. 1 USD = 0.70 EUR will have an exchange rate = 0.7 for USD -> EUR conversion.
+        /// The rate must be greater than zero, because converting back to the base currency divides by it.
         /// </summary>
         public decimal Rate
         {
@@ -75,7 +84,7 @@
         #endregion
 
         /// <summary>
-        /// Rate is not checked, so a zero or negative rate passes validation.
+        /// Checks that both currencies and the effective date are set and that Rate is greater than zero.
         /// </summary>
         public ValidationResults Validate()
         {
@@ -90,6 +99,11 @@
             if (ExchangeCurrencyId <= 0)
             {
                 results.AddResult(new ValidationResult(Jallavik.Cms.Contracts.Errors.ExchangeRate_ExchangeCurrencyRequired, this, "ExchangeCurrencyId", "", null));
+            }
+
+            if (Rate <= 0)
+            {
+                results.AddResult(new ValidationResult(RateNotPositiveMessage, this, "Rate", "", null));
             }
 
             if (EffectiveDate == null)
@@ -108,5 +122,55 @@
         {
             return (basePrice * Rate);
         }
+
+        /// <summary>
+        /// Converts a price in the exchange currency back to the base currency by dividing by Rate.
+        /// For example, at a rate of 0.7 a price of 7.00 becomes 10.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Rate is zero or negative.</exception>
+        public decimal ConvertToBasePrice(decimal exchangePrice)
+        {
+            EnsureRateIsPositive();
+
+            return (exchangePrice / Rate);
+        }
+
+        /// <summary>
+        /// Gets the rate from this exchange currency to the exchange currency of another rate with the same
+        /// base currency. For example, rates of 0.7 and 1.4 give a cross rate of 2.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Either rate is zero or negative.</exception>
+        public ExchangeRateData GetCrossRate(ExchangeRateData targetRate)
+        {
+            if (targetRate == null)
+            {
+                throw new ArgumentNullException("targetRate");
+            }
+
+            if (targetRate.BaseCurrencyId != BaseCurrencyId)
+            {
+                throw new ArgumentException("Both exchange rates must have the same base currency.", "targetRate");
+            }
+
+            EnsureRateIsPositive();
+            targetRate.EnsureRateIsPositive();
+
+            // The cross rate is in force only once both rates are, so it takes the later date.
+            DateTime? effectiveDate = null;
+            if (EffectiveDate.HasValue && targetRate.EffectiveDate.HasValue)
+            {
+                effectiveDate = EffectiveDate.Value > targetRate.EffectiveDate.Value ? EffectiveDate : targetRate.EffectiveDate;
+            }
+
+            return new ExchangeRateData(ExchangeCurrencyId, targetRate.ExchangeCurrencyId, targetRate.Rate / Rate, effectiveDate);
+        }
+
+        private void EnsureRateIsPositive()
+        {
+            if (Rate <= 0)
+            {
+                throw new InvalidOperationException(RateNotPositiveMessage);
+            }
+        }
     }
 } //Namespace: Jallavik.Cms.Commerce
